The control manager spells out the same small checks several times over. Every method that creates a control carries its own full copy of the null-argument test, four in all, and tearing down a control asks whether it is a node control and then casts it again to find out the same thing. This buries the part of each method that matters and lets the copies drift apart. Each check should be stated once. Callers must notice nothing: the same exceptions with the same parameter names, raised in the same order, and the same handling of controls that are not node controls.

The three creation overloads all open the same way. The node overload tests theNode, the connector overload tests theJoint, and the line overload tests fromJoint and then toJoint. Each test is a four-line block that differs only in the variable and in the string handed to ArgumentNullException. In the line overload that makes nine lines of preamble before the first line that concerns a LineControl.

The destroy side has a smaller version of the same habit. PreDestroyControl asks whether theControl is a NodeControl, and inside the branch casts the same reference to NodeControl. The type is examined twice to reach one answer, and the type name appears three times where two would do. Nothing is broken here, but the test and the cast have to be kept in step by hand.

For the null tests I want one private static method, CheckArgument, which takes the argument and its parameter name and throws ArgumentNullException with that name when the argument is null. It needs no instance state, so static is right, and private keeps it out of what derived classes and the rest of the program can reach. Each overload then opens with one line per argument. I place it directly above the node overload, the first method that uses it, and its comment says that it must run before any control is built, because that ordering is what the present code guarantees.

I considered going further and sharing the whole body of the creation methods, since they look alike at a glance. I decide against it. Each one constructs a different type with different inputs, and a common routine would need either casts on the way out or assumptions about when a control knows its data node. The checks are the part that is truly identical. For PreDestroyControl, a single as conversion followed by a null test says everything the is and the cast say together, so no helper is needed there.

Take the line overload with a null fromJoint and a valid toJoint. Today the first block throws ArgumentNullException with ParamName "fromJoint" before the LineControl is constructed. With the new lines, CheckArgument( fromJoint, "fromJoint" ) throws the same type with the same ParamName at the same point. If both joints are null, the result is still "fromJoint", because that argument is still checked first. With two real joints both versions fall through to new LineControl( this ).

For PreDestroyControl, take a LineControl. Today the is test is false and the map is left alone; with as, the conversion gives null and the branch is skipped. A NodeControl passes either way and its DataNode is removed from the map. A null control also behaves alike, since is yields false for null and as yields null, so neither form throws there.

One subtlety is that the helper takes object, so its comparison with null is by reference. The present tests compare typed variables, which would go through a custom equality operator if BasicNode or one of the joint classes defined one. That is improbable for classes of this sort, but it still has to be checked. The other difference is that the top frame of the stack trace becomes CheckArgument, with the creation method right beneath it. The signatures stay as they are, so the editor canvas, which creates controls both from a single node and from a pair of joints, compiles and behaves as before.

A test should pin the parameter name for each of the four null cases, plus the case where both joints are null, which fixes the order. A bare null could match more than one single-argument overload, so the test should pass a typed null. On the destroy side, I would check that a destroyed node control can no longer be looked up through its node, and that destroying a line control leaves existing node lookups intact.

@@ -60,12 +60,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Throws an ArgumentNullException carrying the parameter name if the argument is null.
+		/// The create methods call this before they build a control.
+		/// </summary>
+		/// <param name="theArgument"></param>
+		/// <param name="theName"></param>
+		private static void CheckArgument( object theArgument, string theName )
+		{
+			if( theArgument == null )
+			{
+				throw new ArgumentNullException( theName );
+			}
+		}
+
 		public NodeControl CreateControl( BasicNode theNode )
 		{
-			if( theNode == null )
-			{
-				throw new ArgumentNullException( "theNode" );
-			}
+			CheckArgument( theNode, "theNode" );
 
 			NodeControl nodeControl = new NodeControl( this, theNode );
 
@@ -106,10 +117,7 @@
 		/// <returns></returns>
 		public ConnectorControl CreateControl( OutputJoint theJoint )
 		{
-			if( theJoint == null )
-			{
-				throw new ArgumentNullException( "theJoint" );
-			}
+			CheckArgument( theJoint, "theJoint" );
 
 			ConnectorControl connectorControl = new ConnectorControl( this );
 
@@ -128,15 +136,8 @@
 		/// <returns></returns>
 		public LineControl CreateControl( OutputJoint fromJoint, InputJoint toJoint )
 		{
-			if( fromJoint == null )
-			{
-				throw new ArgumentNullException( "fromJoint" );
-			}
-
-			if( toJoint == null )
-			{
-				throw new ArgumentNullException( "toJoint" );
-			}
+			CheckArgument( fromJoint, "fromJoint" );
+			CheckArgument( toJoint, "toJoint" );
 
 			LineControl lineControl = new LineControl( this );
 
@@ -159,10 +160,10 @@
 
 		protected void PreDestroyControl( BasicControl theControl )
 		{
-			if( theControl is NodeControl )
+			NodeControl nodeControl = theControl as NodeControl;
+
+			if( nodeControl != null )
 			{
-				NodeControl nodeControl = (NodeControl)theControl;
-
 				m_DataNodeToControlMap.Remove( nodeControl.DataNode );
 			}
 		}
